The login test ends too weakly to catch a broken profile switch. After "사용하기" is tapped it only expects "다라상회" somewhere on screen. That name is already shown in the profile list being chosen from, so the check passes even if the app never leaves the selection page.

Nothing pins the server state behind the two profiles either. The test never confirms that the second profile gets its own customer id, or that the id issued at registration is still one of the two.

The test should catch both failures.

The test runs the login flow in a fixed order. A phone with no profile opens the new-customer page and registers "가나상사", and the server list for the phone is checked. Then `AppRun.CreateCustomer` adds "다라상회" for the same phone, the user logs out and logs in again, and "다라상회" is selected from the "2건의 고객정보가 있습니다." page. The closing lines tap "사용하기", check the toast, open the flyout and call `run.Expect("다라상회")`.

The last expectation proves little. The selection page that was just used lists "다라상회" itself. If "사용하기" did nothing, or the app stayed on that page, the flyout toggle would leave the list visible and the expectation would still be met. The toast check does not close this gap either. The toast log has already collected messages across the whole run, so it shows that a login message appeared, not that the app moved on to the chosen profile.

To fix this, the test should first require the page the app lands on after a successful login, and only then read the flyout. Registration already ends with `run.Expect("(DashBoard)")`, so a login from the selection page probably lands there too. Expecting "(DashBoard)" between the toast and the flyout means the later "다라상회" can only come from the logged-in state. I prefer this to inventing a negative expectation ("the list is gone"), because `run.Expect` is only ever used positively here and I should not assume any other helper exists.

The second gap is on the server side. Today the registered profile is checked only by a name and by `Assert.Matches` against an "m"-prefixed id. That id is never kept. After `CreateCustomer` the phone's list is not read again, so the test never says the two profiles are two distinct customers. The UI's "2건" text counts rows. It would not notice two rows sharing one id, or the registered profile being replaced by a different id. I want to capture the id from the registration list with a grouped version of the same pattern. After the second profile is created, the test should fetch the list again and require four things:
- both names are present
- exactly two ids come back
- the registered id is among them
- the two ids differ

Giving the pattern a name keeps the registration check and the later extraction identical. The existing `Assert.Matches` uses that named pattern. Its text gains only a capture group, so it matches exactly what it matched before and nothing is loosened.

Two examples. Suppose the second profile came back under the same id as the registered one. Today the UI still shows two rows, the selection works, and the test passes. Under the sharpened checks, the distinct count is 1, not 2, and the test fails. Now suppose "사용하기" silently failed and left the selection page up. Today `run.Expect("다라상회")` matches the list entry and the test passes. Under the new lines, `run.Expect("(DashBoard)")` is not met and the test fails before the flyout is read.

This needs `System.Text.RegularExpressions` for `Regex`. It also needs `System.Linq` to turn the `MatchCollection` into a list of group values via `Cast<Match>()`, which works on any target framework the project is likely to use. A name-based string comparison is not needed because the ids are plain ASCII.

Several things stay as they are: the early return when `AppRun.StartShell` yields null, every existing toast and page expectation, and the order of device actions. The only additions besides the list assertions are one extra `AppRun.Call` with the same `ListByTel` URL already used, and one extra page expectation. The comment introducing the second profile remains accurate. I add short comments before the new list checks and before the dashboard expectation, so a reader sees why each one is there.

@@ -1,4 +1,6 @@
+using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace DraviTix.Tests
@@ -7,6 +9,7 @@
     public class LoginTests
     {
         const string ListByTel = "/Synetec/CustomerMng/CustomerMng/GetMainNSubListByTelNum?sTelNum=";
+        const string IdPattern = "\"S고객아이디\":\"(m\\d+)\"";
 
         [Fact]
         public void NewPhone_Registers_ThenTwoProfilesAreListed_AndTheChosenOneLogsIn()
@@ -43,10 +46,19 @@
             Assert.Contains("신규가입 고객님! 환영합니다!", device.ToastLog);
             string list = AppRun.Call(HttpMethod.Get, ListByTel + tel);
             Assert.Contains("\"s고객명\":\"가나상사\"", list);
-            Assert.Matches("\"S고객아이디\":\"m\\d+\"", list);
+            Assert.Matches(IdPattern, list);
+            string registered = Regex.Match(list, IdPattern).Groups[1].Value;
 
             // A second profile of the same phone: after logging out both are offered.
             AppRun.CreateCustomer(tel, "다라상회");
+            // Each profile is its own customer, and the registered one keeps its id.
+            string both = AppRun.Call(HttpMethod.Get, ListByTel + tel);
+            Assert.Contains("\"s고객명\":\"가나상사\"", both);
+            Assert.Contains("\"s고객명\":\"다라상회\"", both);
+            var ids = Regex.Matches(both, IdPattern).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.Contains(registered, ids);
+            Assert.Equal(2, ids.Distinct().Count());
             device.Run("flyout");
             device.Tap("btn_logout");
             device.Answer("예");
@@ -59,6 +71,8 @@
             device.Select("다라상회");
             device.Tap("사용하기");
             Assert.Contains("로그인 되었습니다.", device.ToastLog);
+            // The selection page also lists the name, so the login must first leave it.
+            run.Expect("(DashBoard)");
             device.Run("flyout");
             run.Expect("다라상회");
         }
